Handle a delete command whose backup holds no objects. Today redo still sends an empty delete to the service and updates the selection afterwards, and undo likewise adds an empty set and updates the selection, although nothing can change. The command description also reads as the action label followed by 0 and the plural module description, both for an empty backup and before the first redo. When there is nothing to delete or add back, the service and the selection should be left alone and the step should still succeed. A description with a zero count should leave the number out.

The command has two directions and neither asks whether there is any work. In Delete, once SetCountForDescription has run, _backupData.Ids goes straight to DeleteAsync and the result goes to PerformObjectSelectionAsync with ChangeType.Delete. In Add, the rebuilt models are gathered in a list, and that list goes to AddAsync and then to PerformObjectSelectionAsync with ChangeType.Add, whatever its size. An empty backup therefore takes the full route both ways.

The cost is more than a wasted call. The selection step receives the changes from an operation that changed nothing, and it probably resets or rewrites what the user has selected; that has to be checked in the inherited code. Whichever it does, a step that touches no objects has no reason to touch the selection, so I want the decision made before either call and not left to the service or the selection code.

I put both checks in Add and Delete and not in the virtual AddAsync and DeleteAsync. Those return a ChangeInfoCollection, so stopping there would mean producing an empty one, and the selection update in the caller would still run. Checking in the callers settles both calls at once. The price is that a subclass overriding either method is no longer called for an empty set. An override that does work unrelated to the ids or models it is given would notice, so existing overrides deserve a look.

The two conditions differ on purpose. Delete looks at the ids, since those are what it hands over. Add looks at the models actually rebuilt, since those are what it hands over, and this also covers a backup that has ids but yields no objects. For the ids I use a pattern that matches only a collection with a count of zero. A null Ids does not match, and it already throws in SetCountForDescription as it does now, so this check neither hides a missing collection nor adds a failure of its own.

Both early exits return true, the same value the full route returns. Returning false would be tempting as a way to say that nothing happened, but it could make the undo machinery treat the step as failed, and an empty step has not failed. The count is still recorded before the check in Delete, so the description reflects the latest redo even when that redo finds nothing.

The description has the matching flaw. The final return uses the singular form only when _count is 1, and everything else falls into the plural form with the number in it. With _count at 0 the text is the action label, then 0, then ModuleDescriptionPlural. That value arises for an empty backup and also before any redo, where the 0 is simply untrue if objects are waiting to be deleted. Reading the ids early to get a real number is an alternative, but the backup may not be filled by then, so I prefer to leave the number out.

Take two inputs. With an empty id collection, redo at present calls DeleteAsync with no ids, updates the selection and returns true, and the description shows the label, 0 and the plural; afterwards it makes neither call, still returns true, and the description shows the label and the plural only. With 4 ids nothing moves: DeleteAsync gets all 4, the selection is updated, and the text is the label, 4 and the plural. One id keeps the singular text too, including the space before an empty ItemDescription, which is a separate matter that I leave as it is.

Tests should pin down that redo and undo on an empty backup return true without reaching the service or the selection, that ids which rebuild to no models make undo equally quiet, and that the description drops the number at zero while counts of 1 and 4 read as before. The opening comment says both directions end by updating the selection, which stops being true for the empty case, so it has to state the exception. The description property also merits a short summary of when the number is absent.

@@ -3,7 +3,8 @@
  * backup data. Redo, after the inherited CreateBackup step, records the id count for the
  * description and deletes those objects. Undo rebuilds the objects with
  * DeserializePropertyObjectsAsync and adds them back with default add options. Both directions end
- * by updating the selection.
+ * by updating the selection, unless there is nothing to delete or to add back: then the service
+ * and the selection are left alone and the step still succeeds.
  */
 using Bellero.Core.CutCopyPaste;
 using Bellero.Core.Localization;
@@ -37,6 +38,10 @@
 
         protected PropertyObjectBackupData PropertyObjectBackupData => _backupData;
 
+        /// <summary>
+        /// Action label, item count and module description. The count is left out while it is zero,
+        /// which is the case before the first redo and for a backup without any ids.
+        /// </summary>
         public override string CommandDescription => GetDescription();
 
         protected virtual string ItemDescription => string.Empty;
@@ -50,6 +55,13 @@
             {
                 models.Add(modelToInsert);
             }
+            if (models.Count == 0)
+            {
+                // Nothing was rebuilt from the backup, so there is nothing to add. The current
+                // selection stays as it is, and the undo step still counts as done.
+                return true;
+            }
+
             var changeInfoCollection = await AddAsync(models, cancellationToken).ConfigureAwait(true);
             await PerformObjectSelectionAsync(ChangeType.Add, changeInfoCollection, cancellationToken).ConfigureAwait(true);
             return true;
@@ -69,6 +81,13 @@
             // The count comes from the backup ids before deleting. For example, 4 ids give the
             // label, 4 and the plural module description.
             SetCountForDescription();
+            if (_backupData.Ids is { Count: 0 })
+            {
+                // An empty backup has nothing to delete. The current selection stays as it is, and
+                // the redo step still counts as done.
+                return true;
+            }
+
             var changeInfoCollection = await DeleteAsync(_backupData.Ids, cancellationToken).ConfigureAwait(true);
             await PerformObjectSelectionAsync(ChangeType.Delete, changeInfoCollection, cancellationToken).ConfigureAwait(true);
             return true;
@@ -91,8 +110,15 @@
                 actionString = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", "BTN_REMOVE_LABEL");
 
             }
+
+            if (_count == 0)
+            {
+                // Before any redo the number is not known yet, and for an empty backup it says
+                // nothing useful, so only the label and the plural module description are shown.
+                return $"{actionString} {ModuleDescriptionPlural}";
+            }
+
             // With one item the text ends with ItemDescription, which is empty unless overridden.
-            // Before any redo, _count is 0 and the plural form is used.
             return _count == 1 ? actionString + " " + ModuleDescriptionSingular + " " + ItemDescription : $"{actionString} {_count} {ModuleDescriptionPlural}";
         }
 
